On the privilege page, a login callback with an odd address can leave the user stranded. A stray `=` in the query, or an address that cannot be read at all, throws after the page has already marked the login as handled, so later callbacks are ignored. The same happens if going back to login fails. Values ending in `=` also lose those characters.

A recognised login callback should always lead back to login, skipping query pieces without a name and recording no page value if the address is unreadable. Values should arrive intact, and a failed return should not throw but allow another try.

The callback handler marks the login as handled before it does anything that can fail. `isGotoLogin` becomes true, and only then does the code build a `Uri` from the reported text, split its query, and navigate. The field's own comment says it is set on the first match and never cleared. Any exception after that assignment therefore leaves the page believing it has gone back to login when it has not.

There are three places where that can happen. The first is `new Uri(e.ResultValue.ToString())`, which throws `UriFormatException` when the text is not an absolute address. The `if (uri != null)` test after it offers no protection, because a constructor never yields null; it either succeeds or throws.

The second is the query parsing. Each piece is split on `=` with `RemoveEmptyEntries`, and the grouping then takes `parts[0]`. A piece that consists only of `=` splits into an empty array, so `parts[0]` raises `IndexOutOfRangeException`. One stray character in an otherwise good callback is enough to lose the whole login return.

The third is the navigation itself. Both `Navigation.PopModalAsync()` and `LoginLogoutUtils.BackToLoginPage()` are awaited without any handling, with the flag already set. The handler is `async void`, so nobody can observe the exception through a task; it goes to the synchronization context and probably ends the app. If the app does survive, every later match on that page instance is turned away.

The same split option has a quieter fault: it damages values. Take the query `?page=abc==&x=1=2`. Today the first piece becomes `page` and `abc`, so the page value is `abc` and both trailing characters are gone. The second piece becomes three parts and is rejoined as `1=2`, which is right. However, `a==b` inside a value would come back as `a=b`, because the empty part between the two signs is dropped before the join. With a split on the first `=` only, the page value is `abc==`, `x` is still `1=2`, and `a==b` survives unchanged.

That matters beyond this page. The file header says that any page value is recorded on shared state, and I know the overview screen later opens this page again with the stored privilege query string. A shortened value would therefore travel into the next load. I cannot say whether real callbacks carry padded values today, but the parser has no business altering them.

For the parsing I keep the LINQ pipeline and change how a piece is divided. `Split(new[] { '=' }, 2)` always yields at least one part for a non-empty piece, so `parts[0]` is always safe, and everything after the first separator stays together as the value. That also makes the rejoining branch unnecessary. I considered simply filtering out empty arrays after the present split, which would stop the exception, but the lost `=` characters would remain, and so would a second oddity: `?=page` currently turns the value into a key named `page` with an empty value.

Nameless pieces need a decision. With the two-part split, `=` gives an empty name and an empty value, and `=page` gives an empty name and the value `page`. Neither names a parameter, so I drop both with a `Where` on the length of the name. For `?page=offers&=`, the present lines throw while building the dictionary; the new ones give a single entry, `page` with `offers`, and the handler carries on to the navigation.

The rest of the parsing contract should hold still. Pieces are still separated by `&` and `;`, duplicate names are still joined with commas, so `?page=a&page=b` gives `a,b`, and a bare `?flag` still maps to an empty string. I also leave percent-encoding as it is. Decoding would change what ends up in shared state for ordinary callbacks, and whatever consumes the value may well depend on the encoded form.

For an address that cannot be read, `Uri.TryCreate` with `UriKind.Absolute` lets me return an empty dictionary. The alternative is to ignore such a callback altogether, but by this point the text has already matched a login marker, and the address is only needed for the optional page value. Going back to login without that value is a better result than staying on the page. The following check on `queryDictionary.Count` already copes with an empty dictionary, so nothing between parsing and navigation has to change.

Navigation needs a different treatment, because it can fail for reasons this page does not control. I move the existing choice between popping and `BackToLoginPage` into a small method that reports success or failure, and the handler clears `isGotoLogin` only on failure. Setting the flag only after a successful navigation would look simpler, but both calls are awaited, and a repeated callback could arrive during the wait and start a second navigation. The flag must go up first and come down only when the attempt has failed.

Clearing it after success would be wrong for the same reason: a late callback from a page that is on its way out could pop another modal page. The menu opens this page with the parameterless constructor through `PushModalAsync`, so the pop branch is in real use. Success therefore leaves the flag set, and callers keep the same constructors and the same route back to login. One limit remains: a retry still depends on another matching callback arriving, and if `BackToLoginPage` fails after doing part of its work, the second attempt repeats that part. I think that is acceptable, though how the utility behaves halfway through should be checked.

The failure is caught and not shown to the user. A new alert would add text that nobody has asked for, while letting the exception escape an `async void` handler brings back the original problem. The comments also need care: the header should mention that unreadable input does not block the return, and the field's claim that it is never cleared becomes false and has to be reworded.

Tests should pin the parser with `?page=offers&=`, `?=page`, `?page=abc==`, `?page=a&page=b`, `?flag` and text that is not an absolute address, expecting no exception in any of them. For the handler, the useful cases are a matching but unreadable address that still navigates, two quick matches that navigate only once, and a first navigation that throws followed by a second match that is accepted. The handler cases probably need a stubbed navigation, so the parser ones are the cheapest place to start.

@@ -6,7 +6,8 @@
  * covering the page meanwhile. The web view runs a platform-specific script that reads the current
  * location, and the evaluate callback checks that value for a login marker. On the first match it
  * parses the query string, records any page value on the shared PrinoMex state, and then either
- * pops this modal page or returns to the login page.
+ * pops this modal page or returns to the login page. An address or a query piece that cannot be
+ * read never blocks that return, and a return that fails leaves the page ready for the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Set on the first login match and never cleared, so repeated callbacks on the same page
-        /// instance cannot start a second navigation.
+        /// Set on a login match, so repeated callbacks on the same page instance cannot start a
+        /// second navigation while one is running or after one has succeeded. It is cleared only
+        /// when the return to login fails, so that the next match can try again.
         /// </summary>
         private bool isGotoLogin = false; //Flag de prevent go login page many more one
 
@@ -182,6 +184,35 @@
         }
 
         /// <summary>
+        /// Leaves this page after a login match. A failure is reported through the result instead
+        /// of an exception, because the caller is an async void event handler and nothing could
+        /// observe the exception there.
+        /// </summary>
+        /// <returns>True when the navigation completed, false when it threw.</returns>
+        private async Task<bool> TryReturnToLogin()
+        {
+            try
+            {
+                // A page opened through the parameterless constructor returns by popping itself;
+                // the other constructors lead to LoginLogoutUtils.BackToLoginPage.
+                if (__IsPageLogin)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await LoginLogoutUtils.BackToLoginPage();
+                }
+
+                return true;
+            }
+            catch (Exception) // The page is still open, so the caller may accept another match
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Closes the page by popping the top modal page; the returned task is not awaited.
         /// </summary>
         private void CloseButton_Clicked(object sender, EventArgs e)
@@ -194,6 +225,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// Once the marker has matched, the page always tries to go back to login. The query only
+        /// supplies the optional page value, so a malformed address must not stop the navigation.
+        /// </remarks>
         private async void HybridWebView_EvaluateCallback(object sender, EvaluateCallbackEventArgs e)
         {            
             // A result counts as a login callback when its text contains either marker, each read
@@ -210,26 +245,9 @@
                     if (!isGotoLogin)
                     {
                         isGotoLogin = true;
-                        var uri = new Uri(e.ResultValue.ToString());
-                        var queryDictionary = new Dictionary<string, string>();
-                        if (uri != null)
-                        {
-                            if (!string.IsNullOrEmpty(uri.PathAndQuery))
-                            {
-                                // The query is split on & and ;, then each pair on =, with empty
-                                // pieces dropped. For ?page=a&page=b&x=1=2 this gives page as a,b,
-                                // because duplicate keys are joined by commas, and x as 1=2,
-                                // because extra = parts are rejoined. A bare key such as ?flag
-                                // maps to an empty string.
-                                queryDictionary = uri.Query.TrimStart('?')
-                                                .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                                                .GroupBy(parts => parts[0],
-                                                         parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1) :
-                                                                                     parts.Length > 1 ? parts[1] : "")
-                                                .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
-                            }
-                        }
+                        // Empty when the address cannot be read; the return to login below still
+                        // happens then, only without a page value.
+                        var queryDictionary = ParseCallbackQuery(e.ResultValue.ToString());
 
                         var page = "";
                         if (queryDictionary != null && queryDictionary.Count > 0)
@@ -244,19 +262,47 @@
                             }
                         }
                         ctlUrlPrivilege.IsVisible = true;
-                        // A page opened through the parameterless constructor returns by popping
-                        // itself; the other constructors lead to LoginLogoutUtils.BackToLoginPage.
-                        if (__IsPageLogin)
+                        // The flag stays set while the navigation runs and after it succeeds. Only
+                        // a failed attempt clears it, otherwise the user would be stuck here with
+                        // every later callback ignored.
+                        if (!await TryReturnToLogin())
                         {
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await LoginLogoutUtils.BackToLoginPage();
+                            isGotoLogin = false;
                         }
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the query of a login callback address into a dictionary of names and values.
+        /// Values are kept as they stand in the address; they are not percent-decoded.
+        /// </summary>
+        /// <param name="callbackAddress">Location text reported by the web view.</param>
+        /// <returns>
+        /// The parameters found. The dictionary is empty, never null, when the text is not an
+        /// absolute address or has no named parameter.
+        /// </returns>
+        private static Dictionary<string, string> ParseCallbackQuery(string callbackAddress)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(callbackAddress, UriKind.Absolute, out uri))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // The query is split on & and ;, then each piece on its first = only, so that any
+            // further = stays in the value: ?x=1=2 gives x as 1=2 and ?x=abc== gives x as abc==.
+            // Pieces without a name, such as a lone = or =value, are skipped. Duplicate keys are
+            // joined by commas, so ?page=a&page=b gives page as a,b, and a bare key such as ?flag
+            // maps to an empty string.
+            return uri.Query.TrimStart('?')
+                            .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(parameter => parameter.Split(new[] { '=' }, 2))
+                            .Where(parts => parts[0].Length > 0)
+                            .GroupBy(parts => parts[0],
+                                     parts => parts.Length > 1 ? parts[1] : "")
+                            .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
         }
 
         /// <summary>
